Pressing Print always saves the finished frame, with the HUD, menus and any other 2D output drawn over the 3D scene. There is no way to get a clean picture of the game world, which players and the team want for sharing and for promotional shots. Holding either Shift key while pressing Print should save the 3D scene alone, without the 2D layer. The frame on screen must not flicker or lose its interface while this happens. Print without Shift must keep saving the full frame, and files keep their present folder and naming.

Today a screenshot has exactly one form. Update sets m_printScreen when Print gets a single press, and Draw acts on that flag only at its very end, after SpriteBatch.End(). By then every Draw3D and every Draw2D call has run, so GetBackBufferData returns the composed frame. Shift plays no part in the test, so Shift+Print gives the same picture as Print alone.

The order inside Draw already offers what is needed. All the 3D passes finish in one loop before the shared sprite batch begins, so there is a single moment when the back buffer holds the scene and none of the Draw2D output. If I read the buffer there, I get the clean picture, and the 2D loop then carries on as usual. The player still sees a complete frame, because nothing is left out of what is presented.

The other obvious route is to skip the Draw2D loop for one frame and keep the capture at the end. I reject it because the interface would vanish for that frame, which shows as a blink, and screens that do some work in their 2D pass would miss a turn. Reading the buffer earlier costs nothing of that kind. I also prefer a modifier on the existing key to a new key, since LShift and RShift can already be polled through Input with TestDown, and a new key might clash with a game binding.

The choice has to be recorded at the moment of the press, not looked up in Draw. Several updates can run before a draw, and the player may release Shift in between. So I keep a second flag, m_printSceneOnly, written only in the branch that sets m_printScreen. An update without a press leaves both alone. If Print is pressed twice before a draw, the latest press decides the form and still only one file is written. A plain Print after an earlier Shift+Print writes false, so the mode never sticks.

With two possible capture points, the reading and saving code should exist once. I move it into a private SaveScreenshot method, which clears m_printScreen first, as the present block does. That clearing also keeps the two points from both firing: when the early one has run, the check after SpriteBatch.End() finds the flag false. The early capture also sits before SpriteBatch.Begin(), so if writing the file throws there, the shared batch is not left open.

Take a 1280x720 back buffer as an example. Under the present lines, Print with Shift held sets m_printScreen, and Draw reads 921600 Color values after the 2D loop, so the PNG contains the interface. Under the new lines the same press also sets m_printSceneOnly to true, the 921600 values are read straight after the 3D loop, and the PNG lacks whatever Draw2D adds. Print without Shift sets m_printSceneOnly to false, the early check fails, and the capture happens after SpriteBatch.End() as before.

Some limits follow from this definition. A screen that draws only in Draw2D, as menus probably do, gives a picture of whatever the buffer held before the batch, likely a plain cleared background. That is a fair answer to a request for the scene alone, so I add no special case. The 3D passes must also leave the back buffer as the current target, but the sprite batch that follows them already appears to depend on that. The saved alpha values come from the buffer as they do now, and a look at one real image should confirm that the scene's alpha is opaque before the 2D pass.

The comments on the screenshot texture and the flags need to name the right method and moment, because the pixel array is no longer sized in Draw. A test should use a screen whose Draw3D clears to one colour and whose Draw2D fills a rectangle with another. It should check that Shift+Print saves only the first colour, that Print saves both, that each press writes exactly one file, and that a plain Print following a Shift+Print is a full frame again.

@@ -243,16 +243,21 @@
         }
 
         /// <summary>
-        /// Created at the back buffer size in LoadContent and DisplayChanged. Draw sizes its pixel
-        /// array from this texture, and that array is filled by GetBackBufferData, so the two sizes
-        /// have to match.
+        /// Created at the back buffer size in LoadContent and DisplayChanged. SaveScreenshot sizes a
+        /// pixel array from this texture, and that array is filled by GetBackBufferData, so the two
+        /// sizes have to match.
         /// </summary>
         Texture2D m_screenshotTexture;
         /// <summary>
-        /// Update sets this when Print is pressed, and the next Draw clears it after capturing the
-        /// frame that all screens have drawn.
+        /// Update sets this when Print is pressed, and SaveScreenshot clears it when Draw captures
+        /// the frame.
         /// </summary>
         bool m_printScreen = false;
+        /// <summary>
+        /// Written together with m_printScreen. True when Shift was held, which makes Draw capture
+        /// after the 3D passes and before any Draw2D call.
+        /// </summary>
+        bool m_printSceneOnly = false;
 
         /// <summary>
         /// Throws InvalidOperationException when the game has no IGraphicsDeviceService, though
@@ -477,10 +482,12 @@
             if (Global.devData.soundEffects.active || Global.devData.music.active)
                 audioEngine.Update();
 
-            // Only the flag is set here; the capture waits for Draw, after the frame is rendered.
+            // Only the flags are set here; the capture waits for Draw. Holding Shift asks for the
+            // 3D scene without the 2D layer.
             if (Input.Print.TestSinglePress())
             {
                 m_printScreen = true;
+                m_printSceneOnly = Input.LShift.TestDown() || Input.RShift.TestDown();
             }
         }
 
@@ -530,6 +537,12 @@
                 if(gameScreens[i].ContentLoaded)
                     gameScreens[i].Draw3D();
             }
+            // At this point the back buffer holds the 3D scene and no Draw2D output yet. Saving
+            // clears m_printScreen, so the check after the 2D pass does not capture again.
+            if (m_printScreen && m_printSceneOnly)
+            {
+                SaveScreenshot();
+            }
             // One Begin/End spans every Draw2D, so screens and the static helpers all draw into
             // the same batch.
             SpriteBatch.Begin();
@@ -543,18 +556,25 @@
             // PRINTSCREEN
             if(m_printScreen)
             {
-                // The array holds one Color per pixel of the screenshot texture and reads the back
-                // buffer after this frame's drawing. The Screenshots folder is created on first
-                // use, and the file is named from the current time as a file time number.
-                m_printScreen = false;
-                Color[] backBuffer = new Color[m_screenshotTexture.Width * m_screenshotTexture.Height];
-                GraphicsDevice.GetBackBufferData(backBuffer);
-                m_screenshotTexture.SetData(backBuffer);
-                if (!Directory.Exists("Screenshots"))
-                    Directory.CreateDirectory("Screenshots");
-                using (Stream file = File.Create(string.Format("Screenshots/{0}.png", DateTime.Now.ToFileTime())))
-                    m_screenshotTexture.SaveAsPng(file, m_screenshotTexture.Width, m_screenshotTexture.Height);
-            }
+                SaveScreenshot();
+            }
+        }
+
+        /// <summary>
+        /// Saves whatever the back buffer holds at the time of the call, one Color per pixel of the
+        /// screenshot texture. The Screenshots folder is created on first use, and the file is
+        /// named from the current time as a file time number.
+        /// </summary>
+        private void SaveScreenshot()
+        {
+            m_printScreen = false;
+            Color[] backBuffer = new Color[m_screenshotTexture.Width * m_screenshotTexture.Height];
+            GraphicsDevice.GetBackBufferData(backBuffer);
+            m_screenshotTexture.SetData(backBuffer);
+            if (!Directory.Exists("Screenshots"))
+                Directory.CreateDirectory("Screenshots");
+            using (Stream file = File.Create(string.Format("Screenshots/{0}.png", DateTime.Now.ToFileTime())))
+                m_screenshotTexture.SaveAsPng(file, m_screenshotTexture.Width, m_screenshotTexture.Height);
         }
 
         /// <summary>
